The go-to-cell dialog forgets everything each time it opens. It always comes up in L mode with empty entry boxes, zoom ticked and a zoom factor of 8, so anyone stepping through nearby cells by I,J has to switch mode, retype the whole entry and reset the zoom every time. The dialog should reopen with the mode, cell entry and zoom choices last confirmed with OK in the running session, with the entry ready to overtype. A cancelled dialog must not change what is remembered, and the first opening should look as it does today.

The dialog starts from the same state on every opening. The designer code checks rdL and gives txtZoomFactor the text "8", and frmGotoCell_Load then calls EnableControls, which disables and empties txtIJ because rdIJ is not checked. Nothing in the form's fields outlives an instance: they are the designer container and the controls. Whatever the user confirmed last time is gone once a new dialog is created.

That hurts most in I,J mode. Suppose someone confirms 30,12 with a zoom factor of 4 and then wants 31,12. On the next opening rdL is checked, both entry boxes are empty and the factor reads 8. The user has to click the other radio button, type the whole pair and change the factor back to 4, although only one digit of the request is really different.

What I want is for the second opening to show rdIJ checked, 30,12 in txtIJ with the text selected, and 4 in the zoom box. Pressing Enter then repeats the jump, typing replaces the entry, and a small correction takes a keystroke or two. The very first opening has nothing to restore, so it must still give L mode, an empty box, zoom ticked and 8.

The values have to live somewhere that survives the form. The calling code probably builds a new frmGotoCell for each use, so instance fields would not help, and I make them static. Their initial values equal the designer defaults, which means the restore step needs no special case for a first run: it writes back the same mode and zoom settings the designer has just set.

The settings file is the obvious alternative, since it would carry the choices across restarts. I decide against it. A cell index belongs to the grid being looked at, and yesterday's index is a poor suggestion for another project today. It would also add keys to a stored format for a minor convenience. Session memory covers the real case, which is moving around one grid for a while.

The moment of remembering matters as much as the place. Only a confirmed dialog should count, so I record the choices in a FormClosed handler and return at once when DialogResult is anything but OK. The class comment says the form closes with OK through btnOK or through Enter in any of the three boxes, and one handler on the closing event serves both routes. Adding the same call to each KeyDown handler and the button would be easier to get wrong later.

The entry is kept per mode, because L text makes no sense in the I,J box or the other way round. EnableControls already decides which box is active and empties the other, so filling belongs there too. I move the per-box work into a small helper, UpdateCellBox: an inactive box is disabled and emptied as before, and an active box that is empty receives the remembered entry for its mode, selected.

This has a visible effect on switching modes inside an open dialog. If 123 was confirmed earlier in L mode and the dialog now opens in I,J mode, clicking rdL shows 123 instead of an empty box. Text typed but not confirmed is still discarded by a switch, so nothing from the abandoned mode can reach GetValues. The helper fills only an empty box, so when both radio buttons raise CheckedChanged for one click, the second run finds the text already there and leaves it alone.

The order inside the Load handler needs care. A Windows Forms radio button adjusts its own TabStop when its Checked value changes, and this form subscribes to TabStopChanged to set TabStop back to true. If I checked rdIJ before that subscription, rdL could lose its tab stop and nothing would put it back. So the loop that attaches the handlers comes first, and the restore step runs after it.

The restore step sets the radio button before it relies on any text, because a mode change empties the box that becomes inactive. It then sets the zoom controls, calls EnableControls and selects the box that matches the mode. Today the handler always ends on txtL, which would be wrong with rdIJ checked, since txtL is then disabled. When no I,J choice is remembered, the rdIJ assignment changes nothing and txtL is selected as now.

Poor input should not become the next suggestion. If the user confirms with an empty or blank cell box, the mode is remembered but the earlier entry for that mode stays. If the zoom box holds abc, 0 or a negative number, the last good factor stays: after a confirmed 4, a later OK with abc still reopens with 4. A usable factor is stored as the parsed number, so text with spaces around it comes back clean. None of this alters the controls while the form closes, so what the calling code reads afterwards is what the user left there.

One consequence deserves to be plain. The designer comment says an untouched dialog returns L mode with zoom 8, and after a first OK that is no longer so: an untouched dialog confirms the remembered choices again. That is the purpose of the change, and I adjust the comment to match. A remembered index may also be out of range if another project has been loaded since. The calling code probably treats it like any typed index, but that still has to be checked.

Static state is shared by every instance of the dialog in the process. For a modal form on the user interface thread that needs no locking, and I think sharing is also what a user expects, since the choices describe the person's way of working and not one particular window. The constructor and its multipleCells parameter are outside this change, so code that creates the form compiles as before.

A test should pin down four things. A first opening shows L mode, an empty box, zoom ticked and 8. Confirming I,J with 30,12, zoom unticked and factor 4 brings all of that back on the next opening, with the entry selected and both radio buttons still tab stops. Cancelling after changing every control leaves the remembered choices as they were. Confirming a blank entry with abc as the factor keeps the earlier entry and the earlier factor. Because the fields are static, such tests must run in a known order or reset the state between cases.

@@ -21,7 +21,8 @@
 {
   /// <summary>
   /// Modal dialog that closes with OK either through btnOK or by pressing Enter in any of its three
-  /// text boxes.
+  /// text boxes. It reopens with the mode, cell entry and zoom choices that were last confirmed
+  /// with OK in the running session.
   /// </summary>
   public class frmGotoCell : frmBase
   {
@@ -37,6 +38,14 @@
     private System.Windows.Forms.TextBox txtL;
     private System.Windows.Forms.ToolTip toolTip1;
 
+    // Choices last confirmed with OK. Static, so they outlive a single dialog instance; they are
+    // kept for the running session only. The initial values match the designer defaults.
+    private static bool s_lastIJ = false;
+    private static string s_lastLText = string.Empty;
+    private static string s_lastIJText = string.Empty;
+    private static bool s_lastZoom = true;
+    private static string s_lastZoomFactor = "8";
+
     public frmGotoCell(bool multipleCells = false)
     {
       InitializeComponent();
@@ -99,19 +108,32 @@
     }
 
     /// <summary>
+    /// Empties and disables the box of the inactive mode. The box of the active mode is enabled
+    /// and, if it is empty, offers the remembered entry, selected so that typing replaces it.
+    /// </summary>
+    private static void UpdateCellBox(TextBox box, bool active, string remembered)
+    {
+      box.Enabled = active;
+      if (active == false)
+      {
+        box.Text = string.Empty;
+      }
+      else if (box.Text.Length == 0)
+      {
+        box.Text = remembered;
+        box.SelectAll();
+      }
+    }
+
+    /// <summary>
     /// Only the text box for the checked mode stays enabled. The other one is emptied, so text
-    /// typed before switching modes is discarded and cannot leak into GetValues. Focus then goes to
-    /// the enabled box.
+    /// typed before switching modes is discarded and cannot leak into GetValues. The enabled box
+    /// shows the entry last confirmed in its mode, if there is one, and receives the focus.
     /// </summary>
     private void EnableControls()
     {
-      txtL.Enabled = rdL.Checked;
-      if (rdL.Checked == false)
-        txtL.Text = string.Empty;
-
-      txtIJ.Enabled = rdIJ.Checked;
-      if (rdIJ.Checked == false)
-        txtIJ.Text = string.Empty;
+      UpdateCellBox(txtL, rdL.Checked, s_lastLText);
+      UpdateCellBox(txtIJ, rdIJ.Checked, s_lastIJText);
 
       if (txtL.Enabled)
         txtL.Focus();
@@ -120,16 +142,11 @@
     }
 
     /// <summary>
-    /// EnableControls runs first so the initial rdL selection disables and clears txtIJ before the
-    /// form is shown.
+    /// The TabStopChanged handlers are attached before the last choices are restored, because
+    /// checking rdIJ makes the radio buttons change their own TabStop.
     /// </summary>
     private void frmGotoCell_Load(object sender, EventArgs e)
     {
-      EnableControls();
-
-      txtL.Focus();
-      txtL.Select();
-
       // Subscribe to "TabStopChanged" event so only one RadioButton has tab stop.
       foreach (object c in Controls)
       {
@@ -138,6 +155,50 @@
         if (c.GetType() == typeof(RadioButton))
           ((RadioButton)c).TabStopChanged += TabStopChanged;
       }
+
+      RestoreLastChoices();
+    }
+
+    /// <summary>
+    /// Puts back the last confirmed mode and zoom choices. EnableControls then fills the box of
+    /// that mode and clears the other one.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+      rdIJ.Checked = s_lastIJ;
+      chkZoom.Checked = s_lastZoom;
+      txtZoomFactor.Text = s_lastZoomFactor;
+
+      EnableControls();
+
+      TextBox cellBox = rdIJ.Checked ? txtIJ : txtL;
+      cellBox.Select();
+    }
+
+    /// <summary>
+    /// Remembers the choices for the next opening, but only if the dialog was confirmed. A blank
+    /// cell entry or an unusable zoom factor leaves the earlier remembered value in place.
+    /// </summary>
+    private void frmGotoCell_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (DialogResult != DialogResult.OK)
+        return;
+
+      s_lastIJ = rdIJ.Checked;
+      s_lastZoom = chkZoom.Checked;
+
+      string cell = (rdIJ.Checked ? txtIJ.Text : txtL.Text).Trim();
+      if (cell.Length > 0)
+      {
+        if (rdIJ.Checked)
+          s_lastIJText = cell;
+        else
+          s_lastLText = cell;
+      }
+
+      int factor;
+      if (int.TryParse(txtZoomFactor.Text, out factor) && factor > 0)
+        s_lastZoomFactor = factor.ToString();
     }
 
     // Event handler that will fix "tab stop" behavior.
@@ -162,7 +223,8 @@
     #region Windows Form Designer generated code
     /// <summary>
     /// Designer layout: rdL starts checked and txtZoomFactor defaults to "8", so an untouched
-    /// dialog returns L mode with zoom 8.
+    /// dialog returns L mode with zoom 8 until the first OK of the session. After that,
+    /// frmGotoCell_Load replaces these defaults with the last confirmed choices.
     /// </summary>
     private void InitializeComponent()
     {
@@ -305,6 +367,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Go to Cell(s)";
       this.Load += new System.EventHandler(this.frmGotoCell_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmGotoCell_FormClosed);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
